The consignee tests can pass while consignee data is lost or mixed up. They check only part of what the app sends: the passport of a new virtual consignee is never compared, and a modify request is judged by its id alone. Kept entries are mostly judged by one field or by presence. Refused replies are tried only with nothing kept, so damage to an existing consignee would go unseen. We want these tests to cover every field, the untouched neighbours, ids shared between real and virtual consignees, refusals over kept entries, and list replies with several or no entries.

The consignee tests follow a sound route: the app sends a request, the box server answers, and the dictionaries in Data are inspected after some frames. What is thin is the inspection. At most steps the test looks at one field, or only at whether a key exists, and then moves on. A consignee is a small record whose fields all matter to a delivery, so a check on one of them says little about the rest.

The clearest gap is the passport of a virtual consignee. After the add request the test compares game_type, region_id and server_id with 1, 3 and 12, but not passport_account. The reply is then built with Virtual(8, virt.passport_account, 12), so whatever the app sent is handed straight back to it. If the app sent an empty passport, the three numbers would still match, the reply would carry the empty text, and the wait for ContainsKey(8) would succeed. With "passport1" compared directly, that same request fails at once.

The modify requests have the same problem in a milder form. For the real consignee, only real.id is compared with 5, and the received object becomes the body of the reply. Suppose the app drops the phone and sends id 5 with the right name and address. Under the present lines the id check passes, the echoed entry gets the new address, and the wait on addr ends happily. When the whole request is compared, the expected "13800000000" meets an empty phone and the test stops there, next to the call that caused it.

The kept entries deserve the same care. ContainsKey(5) proves that something was stored under the id, not that the right thing was. The waits on addr and on server_id prove that one field arrived. I keep these waits exactly as they are, because they are what lets the frames run until the reply is handled, and I compare the entire entry after each of them. After a modify I also expect exactly one entry, so a handler that stored the modified consignee under a second key would not pass.

I want that comparison written once per kind. Two small assertion helpers take an expected and an actual consignee and compare field by field. The expected side comes from the existing Real and Virtual builders, which keeps each call to one line. Virtual fixes the game type at 1 and the region at 3, and those are the values the add and modify calls already pass, so the builder fits without a change. Separate Assert.Equal calls also point at the field that differs, which one combined boolean would not do.

I considered comparing the objects directly with Assert.Equal. That depends on how the message classes define equality, and if they use reference equality, an object received from the network never equals one built in the test. Field comparison needs only the members the builders already set, so it is the safer choice. I also leave the id of an add request alone, since the server assigns it and nothing here says what the app puts there beforehand.

The wider gap is that the main test mostly works with one consignee of each kind. A modify handler that wrote to the wrong entry could go unnoticed when there is only one entry to write to. I therefore want a case with two real and two virtual consignees, where one of each is modified and the other must keep all its fields. Changing every field except the id also shows that a modify takes the name and phone and not just the address.

The ids in that case are chosen on purpose. The real consignees are 5 and 6 and the virtual ones 6 and 7, so id 6 exists in both dictionaries. The modifies go to real 6 and virtual 7. If a real modify leaked into the virtual dictionary, virtual 6 is where it would show, and that entry is compared in full. In the present test the ids are 5 and 6 on one side and 8 and 9 on the other, so such a mix-up has nothing to collide with.

Setting up these cases needs consignees that are already kept. I use a successful add reply for this, because the main test already relies on it to fill a dictionary after ClearAll, including when the dictionary does not exist yet. Starting from a list reply would be shorter, but whether that handler copes with an unset dictionary would still have to be checked. The setup helper remembers the number of entries and waits for one more, which is why it must be given an id that is not kept yet. I state that in its comment, since a repeated id would make the wait fail for a confusing reason.

Refusals come next. The existing error test ends by accepting a null or an empty dictionary, so it shows that a refused reply creates nothing, and it cannot show that a refused reply spares what is there. I leave that test alone and put a second one beside it, with real 5 and virtual 8 already kept. The server then refuses an add that carries id 5 with different contents, refuses another with the unused id 6, and refuses a modify of virtual 8 towards server 14.

Consider virtual 8 with "passport1" on server 12. A handler that ignores the code only when the entry exists already would pass the old test, because no entry exists there, yet it would turn 12 into 14 here. The new case expects 12 to remain. It ends with the same modify being accepted, after which 14 must appear, so the earlier refusal cannot have left the entry stuck.

Since a refusal should change nothing, there is no state to wait for. I use the barrier the file already has: Sync sends a balance and returns once it shows, and by then earlier messages have been handled. It proves something only when the value is new, so each of these tests sets the balance to 300 before the messages in question and to 400 after them. The codes are RT_NOT_ENOUGH_INFO for the real add and RT_REPEATED for the virtual modify. The refused modify of a real consignee and the refused add of a virtual one stay uncovered, because the names of their error codes still have to be checked and I prefer not to send an invented number.

The list replies have their own edges. Today each carries a single consignee, and only one field of the new entry is read. A reader that took only the first element of a list would pass. I want a case where each reply brings two entries to a dictionary that holds one, giving three, and where the old entry is compared as well as the new ones. After that an empty list arrives for each kind. The counts of two in the present test show that lists add to what is kept, so an empty list should leave all three, and the balance barrier makes that check meaningful.

All of this stays inside the tests and uses the messages, sending calls and helpers they already use. No existing check goes away: where an id or a name was compared by itself, the full comparison includes it. The one uncertainty I accept is that the app probably stores the consignee from the reply as a whole. If some handler copies only certain fields, the stricter cases will fail, and that is precisely the kind of loss they are meant to bring to light.

@@ -232,6 +232,50 @@
         return info;
     }
 
+    /// <summary>Compares every field, so a lost value is found whichever field it belongs to.</summary>
+    private static void AssertReal(IntegralConsigneeReal expected, IntegralConsigneeReal actual)
+    {
+        Assert.Equal(expected.id, actual.id);
+        Assert.Equal(expected.name, actual.name);
+        Assert.Equal(expected.phone, actual.phone);
+        Assert.Equal(expected.addr, actual.addr);
+    }
+
+    /// <summary>The same for a virtual consignee.</summary>
+    private static void AssertVirtual(IntegralConsigneeVirtual expected, IntegralConsigneeVirtual actual)
+    {
+        Assert.Equal(expected.id, actual.id);
+        Assert.Equal(expected.passport_account, actual.passport_account);
+        Assert.Equal(expected.game_type, actual.game_type);
+        Assert.Equal(expected.region_id, actual.region_id);
+        Assert.Equal(expected.server_id, actual.server_id);
+    }
+
+    /// <summary>
+    /// Has the server confirm a new real consignee and waits until it is kept. The wait counts
+    /// entries, so the id must not be kept yet.
+    /// </summary>
+    private static void KeepReal(TestServer server, IntegralConsigneeReal info)
+    {
+        int before = Data.dicConsigneeReal == null ? 0 : Data.dicConsigneeReal.Count;
+        MsgAddIntegralConsigneeRealS2C added = new MsgAddIntegralConsigneeRealS2C();
+        added.rtCode = MsgAddIntegralConsigneeRealS2C.returnCode.RT_OK;
+        added.consigneddInfo = info;
+        server.Send(MessageId.MsgAddIntegralConsigneeRealS2C, added);
+        Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal != null && Data.dicConsigneeReal.Count == before + 1));
+    }
+
+    /// <summary>The same for a virtual consignee, again with an id that is not kept yet.</summary>
+    private static void KeepVirtual(TestServer server, IntegralConsigneeVirtual info)
+    {
+        int before = Data.dicConsigneeVirtual == null ? 0 : Data.dicConsigneeVirtual.Count;
+        MsgAddIntegralConsigneeVirtualS2C added = new MsgAddIntegralConsigneeVirtualS2C();
+        added.rtCode = MsgAddIntegralConsigneeVirtualS2C.returnCode.RT_OK;
+        added.consigneddInfo = info;
+        server.Send(MessageId.MsgAddIntegralConsigneeVirtualS2C, added);
+        Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeVirtual != null && Data.dicConsigneeVirtual.Count == before + 1));
+    }
+
     [Fact]
     public void RealAndVirtualConsigneesAreAddedModifiedAndQueried()
     {
@@ -249,21 +293,27 @@
         added.consigneddInfo = Real(5, real.name, real.phone, real.addr);
         server.Send(MessageId.MsgAddIntegralConsigneeRealS2C, added);
         Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal != null && Data.dicConsigneeReal.ContainsKey(5)));
+        AssertReal(Real(5, "张三", "13800000000", "北京路1号"), Data.dicConsigneeReal[5]);
 
         // Modify takes the id first. The reply echoes the sent info, and only the address differs
         // from entry 5.
         MsgIntegral.SendMsgModifyIntegralConsigneeRealC2S(5, "张三", "13800000000", "上海路2号");
         real = Sent<MsgModifyIntegralConsigneeRealC2S>(server, MessageId.MsgModifyIntegralConsigneeRealC2S).consigneddInfo;
-        Assert.Equal(5, real.id);
+        AssertReal(Real(5, "张三", "13800000000", "上海路2号"), real);
         MsgModifyIntegralConsigneeRealS2C modified = new MsgModifyIntegralConsigneeRealS2C();
         modified.rtCode = MsgModifyIntegralConsigneeRealS2C.returnCode.RT_OK;
         modified.consigneddInfo = real;
         server.Send(MessageId.MsgModifyIntegralConsigneeRealS2C, modified);
         Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal[5].addr == "上海路2号"));
+        // The entry is changed in place: no second one appears beside it.
+        Assert.Single(Data.dicConsigneeReal);
+        AssertReal(Real(5, "张三", "13800000000", "上海路2号"), Data.dicConsigneeReal[5]);
 
         // The arguments are passport, game type, region and server.
         MsgIntegral.SendMsgAddIntegralConsigneeVirtualC2S("passport1", 1, 3, 12);
         IntegralConsigneeVirtual virt = Sent<MsgAddIntegralConsigneeVirtualC2S>(server, MessageId.MsgAddIntegralConsigneeVirtualC2S).consigneddInfo;
+        // The reply below hands the sent passport back, so it has to be checked here.
+        Assert.Equal("passport1", virt.passport_account);
         Assert.Equal(new[] { 1, 3, 12 }, new[] { virt.game_type, virt.region_id, virt.server_id });
         MsgAddIntegralConsigneeVirtualS2C addedV = new MsgAddIntegralConsigneeVirtualS2C();
         addedV.rtCode = MsgAddIntegralConsigneeVirtualS2C.returnCode.RT_OK;
@@ -271,16 +321,19 @@
         addedV.consigneddInfo = Virtual(8, virt.passport_account, 12);
         server.Send(MessageId.MsgAddIntegralConsigneeVirtualS2C, addedV);
         Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeVirtual != null && Data.dicConsigneeVirtual.ContainsKey(8)));
+        AssertVirtual(Virtual(8, "passport1", 12), Data.dicConsigneeVirtual[8]);
 
         MsgIntegral.SendMsgModifyIntegralConsigneeVirtualC2S(8, "passport1", 1, 3, 14);
         virt = Sent<MsgModifyIntegralConsigneeVirtualC2S>(server, MessageId.MsgModifyIntegralConsigneeVirtualC2S).consigneddInfo;
-        Assert.Equal(8, virt.id);
+        AssertVirtual(Virtual(8, "passport1", 14), virt);
         MsgModifyIntegralConsigneeVirtualS2C modifiedV = new MsgModifyIntegralConsigneeVirtualS2C();
         modifiedV.rtCode = MsgModifyIntegralConsigneeVirtualS2C.returnCode.RT_OK;
         modifiedV.consigneddInfo = virt;
         server.Send(MessageId.MsgModifyIntegralConsigneeVirtualS2C, modifiedV);
         // Entry 8 takes the server id 14 from the modify reply in place of 12.
         Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeVirtual[8].server_id == 14));
+        Assert.Single(Data.dicConsigneeVirtual);
+        AssertVirtual(Virtual(8, "passport1", 14), Data.dicConsigneeVirtual[8]);
 
         // The query goes out on 124; the server answers the virtual list on 124 and the real one on 125.
         MsgIntegral.SendMsgQueryIntegralConsigneeVirtual();
@@ -295,8 +348,11 @@
         // Each dictionary then holds two entries: 9 is added beside 8, and 6 beside 5, so list
         // replies add to what is kept and do not replace it.
         Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal.Count == 2 && Data.dicConsigneeVirtual.Count == 2));
-        Assert.Equal("passport2", Data.dicConsigneeVirtual[9].passport_account);
-        Assert.Equal("李四", Data.dicConsigneeReal[6].name);
+        AssertVirtual(Virtual(9, "passport2", 20), Data.dicConsigneeVirtual[9]);
+        AssertReal(Real(6, "李四", "13900000000", "广州路3号"), Data.dicConsigneeReal[6]);
+        // The entries kept before the lists came still hold their modified values.
+        AssertVirtual(Virtual(8, "passport1", 14), Data.dicConsigneeVirtual[8]);
+        AssertReal(Real(5, "张三", "13800000000", "上海路2号"), Data.dicConsigneeReal[5]);
     }
 
     [Fact]
@@ -325,6 +381,102 @@
     }
 
     [Fact]
+    public void AConsigneeReplyWithAnErrorCodeLeavesTheKeptEntriesAsTheyAre()
+    {
+        TestServer server = TestApp.ConnectBoxServer();
+        Data.ClearAll();
+        KeepReal(server, Real(5, "收货人5", "13800000000", "北京路1号"));
+        KeepVirtual(server, Virtual(8, "passport1", 12));
+        Sync(server, 300);
+
+        // One refused add carries the id of the kept entry, the other an id that is not kept.
+        MsgAddIntegralConsigneeRealS2C added = new MsgAddIntegralConsigneeRealS2C();
+        added.rtCode = MsgAddIntegralConsigneeRealS2C.returnCode.RT_NOT_ENOUGH_INFO;
+        added.consigneddInfo = Real(5, "", "13900000000", "上海路2号");
+        server.Send(MessageId.MsgAddIntegralConsigneeRealS2C, added);
+        added.consigneddInfo = Real(6, "", "13900000000", "上海路2号");
+        server.Send(MessageId.MsgAddIntegralConsigneeRealS2C, added);
+        MsgModifyIntegralConsigneeVirtualS2C modifiedV = new MsgModifyIntegralConsigneeVirtualS2C();
+        modifiedV.rtCode = MsgModifyIntegralConsigneeVirtualS2C.returnCode.RT_REPEATED;
+        modifiedV.consigneddInfo = Virtual(8, "passport2", 14);
+        server.Send(MessageId.MsgModifyIntegralConsigneeVirtualS2C, modifiedV);
+        Sync(server, 400);
+
+        Assert.Single(Data.dicConsigneeReal);
+        AssertReal(Real(5, "收货人5", "13800000000", "北京路1号"), Data.dicConsigneeReal[5]);
+        Assert.Single(Data.dicConsigneeVirtual);
+        AssertVirtual(Virtual(8, "passport1", 12), Data.dicConsigneeVirtual[8]);
+
+        // The same modify is taken once the server accepts it.
+        modifiedV.rtCode = MsgModifyIntegralConsigneeVirtualS2C.returnCode.RT_OK;
+        server.Send(MessageId.MsgModifyIntegralConsigneeVirtualS2C, modifiedV);
+        Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeVirtual[8].server_id == 14));
+        AssertVirtual(Virtual(8, "passport2", 14), Data.dicConsigneeVirtual[8]);
+    }
+
+    [Fact]
+    public void ModifyingAConsigneeLeavesAllOthersAlone()
+    {
+        TestServer server = TestApp.ConnectBoxServer();
+        Data.ClearAll();
+        // Id 6 is kept in both dictionaries, so a modify that reached the wrong one would show.
+        KeepReal(server, Real(5, "收货人5", "13800000000", "北京路1号"));
+        KeepReal(server, Real(6, "收货人6", "13900000000", "广州路3号"));
+        KeepVirtual(server, Virtual(6, "passport6", 12));
+        KeepVirtual(server, Virtual(7, "passport7", 20));
+
+        MsgModifyIntegralConsigneeRealS2C modified = new MsgModifyIntegralConsigneeRealS2C();
+        modified.rtCode = MsgModifyIntegralConsigneeRealS2C.returnCode.RT_OK;
+        modified.consigneddInfo = Real(6, "新收货人", "13700000000", "深圳路4号");
+        server.Send(MessageId.MsgModifyIntegralConsigneeRealS2C, modified);
+        MsgModifyIntegralConsigneeVirtualS2C modifiedV = new MsgModifyIntegralConsigneeVirtualS2C();
+        modifiedV.rtCode = MsgModifyIntegralConsigneeVirtualS2C.returnCode.RT_OK;
+        modifiedV.consigneddInfo = Virtual(7, "passport8", 14);
+        server.Send(MessageId.MsgModifyIntegralConsigneeVirtualS2C, modifiedV);
+        Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal[6].addr == "深圳路4号" && Data.dicConsigneeVirtual[7].server_id == 14));
+
+        Assert.Equal(2, Data.dicConsigneeReal.Count);
+        AssertReal(Real(5, "收货人5", "13800000000", "北京路1号"), Data.dicConsigneeReal[5]);
+        AssertReal(Real(6, "新收货人", "13700000000", "深圳路4号"), Data.dicConsigneeReal[6]);
+        Assert.Equal(2, Data.dicConsigneeVirtual.Count);
+        AssertVirtual(Virtual(6, "passport6", 12), Data.dicConsigneeVirtual[6]);
+        AssertVirtual(Virtual(7, "passport8", 14), Data.dicConsigneeVirtual[7]);
+    }
+
+    [Fact]
+    public void AConsigneeListMayBringSeveralEntriesOrNone()
+    {
+        TestServer server = TestApp.ConnectBoxServer();
+        Data.ClearAll();
+        KeepReal(server, Real(5, "收货人5", "13800000000", "北京路1号"));
+        KeepVirtual(server, Virtual(8, "passport1", 12));
+        Sync(server, 300);
+
+        MsgQueryIntegralConsigneeVirtual listV = new MsgQueryIntegralConsigneeVirtual();
+        listV.consigneddInfo.Add(Virtual(9, "passport2", 20));
+        listV.consigneddInfo.Add(Virtual(10, "passport3", 21));
+        server.Send(MessageId.MsgQueryIntegralConsigneeVirtual, listV);
+        MsgQueryIntegralConsigneeReal listR = new MsgQueryIntegralConsigneeReal();
+        listR.consigneddInfo.Add(Real(6, "收货人6", "13900000000", "广州路3号"));
+        listR.consigneddInfo.Add(Real(7, "收货人7", "13700000000", "深圳路4号"));
+        server.Send(MessageId.MsgQueryIntegralConsigneeReal, listR);
+        Assert.True(TestApp.FramesUntil(() => Data.dicConsigneeReal.Count == 3 && Data.dicConsigneeVirtual.Count == 3));
+        AssertReal(Real(5, "收货人5", "13800000000", "北京路1号"), Data.dicConsigneeReal[5]);
+        AssertReal(Real(6, "收货人6", "13900000000", "广州路3号"), Data.dicConsigneeReal[6]);
+        AssertReal(Real(7, "收货人7", "13700000000", "深圳路4号"), Data.dicConsigneeReal[7]);
+        AssertVirtual(Virtual(8, "passport1", 12), Data.dicConsigneeVirtual[8]);
+        AssertVirtual(Virtual(9, "passport2", 20), Data.dicConsigneeVirtual[9]);
+        AssertVirtual(Virtual(10, "passport3", 21), Data.dicConsigneeVirtual[10]);
+
+        // An empty list adds nothing and takes nothing away.
+        server.Send(MessageId.MsgQueryIntegralConsigneeVirtual, new MsgQueryIntegralConsigneeVirtual());
+        server.Send(MessageId.MsgQueryIntegralConsigneeReal, new MsgQueryIntegralConsigneeReal());
+        Sync(server, 400);
+        Assert.Equal(3, Data.dicConsigneeReal.Count);
+        Assert.Equal(3, Data.dicConsigneeVirtual.Count);
+    }
+
+    [Fact]
     public void MyScoreShowsTheBalanceAndFollowsItsChanges()
     {
         TestServer server = TestApp.ConnectBoxServer();
